The effect can draw only one figure: an open curve that starts at the top-left corner of its square and always faces the same way. There is no way to get a closed outline, and anyone who wants the opening on another side has to rotate the layer afterwards, which also turns the picture underneath. Let the user choose in the settings dialog between the open curve and a closed loop, and rotate either by quarter turns. Labels should appear in French, Russian and English. With the new settings left at their defaults, the picture must be exactly today's.

The drawing step in PreRender has a single possible outcome for a given depth and size. LastX and LastY are set to the truncated x0 and y0, and Hilbert is called with the step (0, stepsize). Nothing the user sets influences the starting corner or the direction of the step passed in that call, so the figure always starts at the top left, ends at the top right and leaves its two loose ends on the same side.

A small case makes this concrete. Take depth 1, a stepsize of 10 and a corner that truncates to (130, 30). The present lines visit (130, 30), (130, 40), (140, 40) and (140, 30). That is a U open at the top, and no setting closes it or moves the opening to another side.

Two separate wishes are involved, a closed figure and a different orientation, but both answer the same question of how the curve lies in its square. I treat them as two independent choices rather than one long list of combinations. Two shapes and four turns give eight results from two short drop-downs, and each choice stays easy to name in three languages.

For the closed figure I first consider simply joining the last point of the open curve to its first. That gives a long straight line across the top of the square, many steps long at higher depths, which spoils the even texture. The known alternative is to arrange four curves of one depth less so that each ends next to the start of the following one, and the last ends next to the start of the first. Every connecting segment is then exactly one step long.

The existing recursion can supply those four pieces. Its comment says that level 1 draws (dx, dy), (dy, dx) and (-dx, -dy), which sums to (dy, dx). A piece therefore ends one side away in the swapped direction. With the step (-s, 0) it starts at its bottom-right corner and ends at its top-right corner; with (s, 0) it starts top left and ends bottom left. Two of the first kind stacked upward and two of the second stacked downward meet along the vertical middle line. The same relation should hold at higher levels, because the first and last sub-curves cancel in the (dx, dy) direction while the two middle ones add up, and it is worth pinning down in a test.

ClosedHilbert follows directly from that. It draws the lower-left quarter, a step up, the upper-left quarter, a step right, the upper-right quarter, a step down, the lower-right quarter and a final step left. It starts at the bottom of the left half, in its rightmost column, which is 2^(depth-1) - 1 steps from the left and the full span from the top. Hilbert itself needs no change in behaviour, only a comment that no longer promises a downward start in every case.

Depth 1 needs care because the quarters then have depth 0, and Hilbert draws three segments even when its depth argument is not above 1. The quarters are therefore drawn only when depth is greater than 1. At depth 1 only the four connecting steps remain, and with the numbers above they visit (130, 40), (130, 30), (140, 30), (140, 40) and (130, 40) again, a plain square. At depth 2 with the same step the start is at (140, 60), and the loop has sixteen segments, twelve from the quarters and four connecting them.

For the rotation, a transform on the Graphics object would be the shortest route. I prefer not to use it, because a rotation matrix built from sines and cosines can land a hair off whole pixels, and without antialiasing that could move individual lines by a pixel. A quarter turn needs no trigonometry at all: it swaps the two components and changes a sign. Doing that in DrawRelative covers every segment, since Hilbert and ClosedHilbert both draw through it.

Turning the steps alone would swing the figure out of its square, so the start point has to turn with them. Inside a square of side span, a clockwise quarter turn sends (x, y) to (span - y, x), a half turn to (span - x, span - y) and three quarters to (y, span - x). With depth 1 and step 10, the open curve turned once starts at (140, 30) and goes to (130, 30), (130, 40) and (140, 40). It occupies the same square as before, now open to the right.

The span is worked out as stepsize times 2^depth - 1 at the point of drawing. This holds whether the step comes from the automatic sizing or from a fixed cell size, so the turn does not have to know which applied. The truncation of x0 and y0 stays as it is and comes before any offset, so every turn of the same curve shares one corner.

The defaults matter most for people who already use the effect. With the open shape and no turn, both start offsets are zero, the step passes through DrawRelative unchanged, and the call is still Hilbert with (0, stepsize). The points and their order are the same as now. I put the two new properties at the end of the collection so the controls already there should keep their order in the dialog.

The palette option keeps its present meaning: each segment takes the next colour and the index wraps after 95. A closed loop has 4^depth segments, so at depth 4 there are 256 of them and the last one takes index 63 while the first took index 0. There is a colour change at the seam, just as there is at every wrap along the curve. I leave that alone, since altering the colour sequence is a separate matter.

Rounding deserves a thought as well. The current point is a running float sum, and the closing segment is a step like any other, so it meets the start up to the accumulated error. Drawing the last segment to a stored start point would hide that, but it would also make one segment differ from the rest for little gain. At small depths the error is far below a pixel; at the largest depths it is worth looking at the seam by eye.

Tests should pin down the visited points. For the default settings they should match the current sequence, for the closed shape the last point should coincide with the first within a small tolerance after 4^depth segments, and each grid point should be visited once. For each turn the bounding square should be the same as without a turn. Depth 1 and depth 2 are enough to catch a wrong sign or a swapped corner, and one run with a fixed cell size confirms that the span is taken from the step actually used.

@@ -1,8 +1,9 @@
 /*
  * Draws a Hilbert space-filling curve over a copy of the source image as a configurable effect.
- * The property collection and config UI define nine settings. OnSetRenderInfo copies them from the
+ * The property collection and config UI define eleven settings. OnSetRenderInfo copies them from the
  * token into fields, then calls PreRender, which copies src into dst, sizes and centres the curve,
- * builds a pen and draws the whole curve through the recursive Hilbert method. Hilbert and
+ * builds a pen and draws the whole curve through the recursive Hilbert method, called directly for
+ * the open curve and through ClosedHilbert for the closed loop. Hilbert, ClosedHilbert and
  * DrawRelative share the pen, the current point LastX/LastY and the palette index, so PreRender
  * sets all of these before the first segment. OnRender afterwards passes each region of interest
  * to Render.
@@ -55,6 +56,15 @@
         /// colour.
         /// </summary>
         private bool  UsePalet;
+        /// <summary>
+        /// Chooses between the open curve and the closed loop; read by PreRender.
+        /// </summary>
+        private CurveShapeOptions CurveShape;
+        /// <summary>
+        /// Clockwise rotation of the whole figure, applied to the start point by PreRender and to
+        /// every step by DrawRelative.
+        /// </summary>
+        private CurveTurnOptions CurveTurn;
         //----End-GUI-Var----
 
         float LastX, LastY, MapSize;
@@ -154,7 +164,9 @@
             LineStyle,
             CapsStyle,
             Quality,
-            UsePalet
+            UsePalet,
+            CurveShape,
+            CurveTurn
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -173,7 +185,10 @@
                 StaticListChoiceProperty.CreateForEnum<LineStyleOptions>(PropertyNames.LineStyle, Enum.IsDefined(typeof(LineStyleOptions), 0) ? (LineStyleOptions)0 : 0, false),
                 StaticListChoiceProperty.CreateForEnum<CapsStyleOptions>(PropertyNames.CapsStyle, Enum.IsDefined(typeof(CapsStyleOptions), 1) ? (CapsStyleOptions)1 : 0, false),
                 new BooleanProperty(PropertyNames.Quality, false),
-                new BooleanProperty(PropertyNames.UsePalet, false)
+                new BooleanProperty(PropertyNames.UsePalet, false),
+                // The open curve without rotation is the figure drawn when nothing is chosen.
+                StaticListChoiceProperty.CreateForEnum<CurveShapeOptions>(PropertyNames.CurveShape, CurveShapeOptions.Open, false),
+                StaticListChoiceProperty.CreateForEnum<CurveTurnOptions>(PropertyNames.CurveTurn, CurveTurnOptions.None, false)
             };
 
             return new PropertyCollection(PC);
@@ -203,6 +218,27 @@
         }
 
         /// <summary>
+        /// Open is the plain Hilbert curve with two loose ends; ClosedLoop joins four smaller
+        /// curves so that the line returns to its start.
+        /// </summary>
+        public enum CurveShapeOptions
+        {
+            Open,
+            ClosedLoop
+        }
+
+        /// <summary>
+        /// Clockwise rotation of the figure inside its square, in quarter turns.
+        /// </summary>
+        public enum CurveTurnOptions
+        {
+            None,
+            Quarter,
+            Half,
+            ThreeQuarter
+        }
+
+        /// <summary>
         /// Starts from the default UI and adds step sizes, decimals and labels in the UI language.
         /// </summary>
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -211,6 +247,8 @@
 
             PropertyControlInfo LineStyleControl = CI.FindControlForPropertyName(PropertyNames.LineStyle);
             PropertyControlInfo CapsStyleControl = CI.FindControlForPropertyName(PropertyNames.CapsStyle);
+            PropertyControlInfo CurveShapeControl = CI.FindControlForPropertyName(PropertyNames.CurveShape);
+            PropertyControlInfo CurveTurnControl = CI.FindControlForPropertyName(PropertyNames.CurveTurn);
             // The two checkboxes get an empty caption; their visible text is set through
             // Description in the language branches below.
             CI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, String.Empty);
@@ -246,6 +284,16 @@
 
                 CI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.Description, "Anti-aliasing");
                 CI.SetPropertyControlValue(PropertyNames.UsePalet, ControlInfoPropertyNames.Description, "Utiliser couleurs de palette");
+
+                CI.SetPropertyControlValue(PropertyNames.CurveShape, ControlInfoPropertyNames.DisplayName, "Forme de la courbe");
+                CurveShapeControl.SetValueDisplayName(CurveShapeOptions.Open, "Ouverte");
+                CurveShapeControl.SetValueDisplayName(CurveShapeOptions.ClosedLoop, "Boucle fermée");
+
+                CI.SetPropertyControlValue(PropertyNames.CurveTurn, ControlInfoPropertyNames.DisplayName, "Rotation");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.None, "Aucune");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.Quarter, "90° horaire");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.Half, "180°");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.ThreeQuarter, "90° antihoraire");
             }
             else
             if (CICC == "Russian") {
@@ -269,6 +317,16 @@
 
                 CI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.Description, "Сглаживание");
                 CI.SetPropertyControlValue(PropertyNames.UsePalet, ControlInfoPropertyNames.Description, "Использовать цвета из палитры");
+
+                CI.SetPropertyControlValue(PropertyNames.CurveShape, ControlInfoPropertyNames.DisplayName, "Форма кривой");
+                CurveShapeControl.SetValueDisplayName(CurveShapeOptions.Open, "Открытая");
+                CurveShapeControl.SetValueDisplayName(CurveShapeOptions.ClosedLoop, "Замкнутая");
+
+                CI.SetPropertyControlValue(PropertyNames.CurveTurn, ControlInfoPropertyNames.DisplayName, "Поворот");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.None, "Нет");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.Quarter, "90° по часовой стрелке");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.Half, "180°");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.ThreeQuarter, "90° против часовой стрелки");
             }
             else
             {
@@ -292,6 +350,16 @@
 
                 CI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.Description, "Antialiasing");
                 CI.SetPropertyControlValue(PropertyNames.UsePalet, ControlInfoPropertyNames.Description, "Use colors from palette");
+
+                CI.SetPropertyControlValue(PropertyNames.CurveShape, ControlInfoPropertyNames.DisplayName, "Curve shape");
+                CurveShapeControl.SetValueDisplayName(CurveShapeOptions.Open, "Open");
+                CurveShapeControl.SetValueDisplayName(CurveShapeOptions.ClosedLoop, "Closed loop");
+
+                CI.SetPropertyControlValue(PropertyNames.CurveTurn, ControlInfoPropertyNames.DisplayName, "Rotation");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.None, "None");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.Quarter, "90° clockwise");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.Half, "180°");
+                CurveTurnControl.SetValueDisplayName(CurveTurnOptions.ThreeQuarter, "90° counterclockwise");
             }
             return CI;
         }
@@ -326,6 +394,8 @@
             CapsStyle = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.CapsStyle).Value;
             Quality = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Quality).Value;
             UsePalet = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.UsePalet).Value;
+            CurveShape = (CurveShapeOptions)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.CurveShape).Value;
+            CurveTurn = (CurveTurnOptions)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.CurveTurn).Value;
             PreRender(dstArgs.Surface, srcArgs.Surface);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -356,7 +426,8 @@
         /// dy). Level 1 draws three segments, (dx, dy), then the swapped (dy, dx), then (-dx, -dy),
         /// a U shape. Higher levels place sub-curves with transposed or reversed steps before,
         /// between and after these segments, so depth n draws 4^n - 1 segments, 15 at depth 2. With
-        /// the first call's (0, stepsize) the curve starts downward.
+        /// the open curve's first call (0, stepsize) it starts downward, unless CurveTurn rotates
+        /// the steps in DrawRelative.
         /// </summary>
         private void Hilbert(Graphics gr, int depth, float dx, float dy)
         {
@@ -392,10 +463,48 @@
         }
 
         /// <summary>
+        /// Draws a closed loop over the same grid as the open curve. Each quarter of the square
+        /// holds a Hilbert curve one level lower, and four single steps link them, so depth n draws
+        /// 4^n segments. The current point must be the bottom point of the left half's rightmost
+        /// column, and the loop ends there again.
+        /// </summary>
+        private void ClosedHilbert(Graphics gr, int depth, float step)
+        {
+            // The left quarters run from their bottom-right to their top-right corner. At depth 1
+            // a quarter is a single point and only the linking steps remain.
+            if (depth > 1)
+            {
+                Hilbert(gr, depth - 1, -step, 0);
+            }
+
+            DrawRelative(gr, 0, -step);
+            if (depth > 1)
+            {
+                Hilbert(gr, depth - 1, -step, 0);
+            }
+
+            // The right quarters run from their top-left to their bottom-left corner.
+            DrawRelative(gr, step, 0);
+            if (depth > 1)
+            {
+                Hilbert(gr, depth - 1, step, 0);
+            }
+
+            DrawRelative(gr, 0, step);
+            if (depth > 1)
+            {
+                Hilbert(gr, depth - 1, step, 0);
+            }
+
+            // The last step returns to the start point.
+            DrawRelative(gr, -step, 0);
+        }
+
+        /// <summary>
         /// Draws one segment from the current point and moves the point to its end, so consecutive
-        /// calls form one connected line. With palette colours on, the pen first takes the next
-        /// palette colour with Alpha as opacity; the index wraps after 95, so the 96 colours repeat
-        /// along the curve.
+        /// calls form one connected line. The step is first rotated by CurveTurn. With palette
+        /// colours on, the pen takes the next palette colour with Alpha as opacity; the index wraps
+        /// after 95, so the 96 colours repeat along the curve.
         /// </summary>
         private void DrawRelative(Graphics gr, float dx, float dy)
         {// set Alpha from GUI
@@ -404,8 +513,23 @@
                 p.Color = Color.FromArgb((byte)Alpha, (Color)CurrentColors[palcolor++]);
                 if (palcolor > 95) { palcolor = 0; }
             }
-            gr.DrawLine(p, LastX, LastY, LastX + dx, LastY + dy);
-            LastX += dx; LastY += dy;
+
+            // Quarter turns only swap the components and change signs, so no precision is lost.
+            float stepX = dx, stepY = dy;
+            switch (CurveTurn)
+            {
+                case CurveTurnOptions.Quarter:
+                    stepX = -dy; stepY = dx;
+                    break;
+                case CurveTurnOptions.Half:
+                    stepX = -dx; stepY = -dy;
+                    break;
+                case CurveTurnOptions.ThreeQuarter:
+                    stepX = dy; stepY = -dx;
+                    break;
+            }
+            gr.DrawLine(p, LastX, LastY, LastX + stepX, LastY + stepY);
+            LastX += stepX; LastY += stepY;
         }
 
         private void PreRender(Surface dst, Surface src)
@@ -513,10 +637,43 @@
             using (Graphics gr = new RenderArgs(dst).Graphics)
             {
                 if (Quality) { gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; }
-                // The start point, truncated to whole pixels, is the top-left corner of the
-                // curve's square.
+                // Start offset inside the curve's square before rotation: the top-left corner for
+                // the open curve, the bottom of the left half's last column for the closed loop.
+                float span = stepsize * (float)(Math.Pow(2, depth) - 1);
+                float startX = 0, startY = 0;
+                if (CurveShape == CurveShapeOptions.ClosedLoop)
+                {
+                    startX = stepsize * (float)(Math.Pow(2, depth - 1) - 1);
+                    startY = span;
+                }
+
+                // The square's corner is truncated to whole pixels; the offset is then rotated
+                // within the square, so every rotation covers the same area.
                 LastX = (int)x0; LastY = (int)y0;
-                Hilbert(gr, depth, 0, stepsize);
+                switch (CurveTurn)
+                {
+                    case CurveTurnOptions.Quarter:
+                        LastX += span - startY; LastY += startX;
+                        break;
+                    case CurveTurnOptions.Half:
+                        LastX += span - startX; LastY += span - startY;
+                        break;
+                    case CurveTurnOptions.ThreeQuarter:
+                        LastX += startY; LastY += span - startX;
+                        break;
+                    default:
+                        LastX += startX; LastY += startY;
+                        break;
+                }
+
+                if (CurveShape == CurveShapeOptions.ClosedLoop)
+                {
+                    ClosedHilbert(gr, depth, stepsize);
+                }
+                else
+                {
+                    Hilbert(gr, depth, 0, stepsize);
+                }
             }
         }
 
